GSM neighbor reports built from one measurement message can contradict themselves. A WCDMA compressed-mode message can list one carrier twice, once with its verified BSIC and once with the invalid value. An LTE ML1 message reports each subpacket separately, so a later subpacket replaces or clears the cells of an earlier one. Each message should give at most one report covering everything it measured. A carrier with a verified BSIC should not also appear without one, repeated measurements should keep the later reading, and cells sharing an ARFCN but with different verified BSICs should stay separate.

Both GSM handlers turn one decoded message into three parallel lists and hand them to CreateIfChanged, or call CreateOutOfContext when the lists are empty. The weakness is in how the lists are filled and how often they are sent. Nothing checks whether a carrier is already present, and the LTE side sends a result for each subpacket instead of for each message.

On the WCDMA side, every entity is appended as it comes. An entity with an SCH decode adds its carrier with a BSIC if the CRC-pass section allows it. An entity with periodic RSSI adds every carrier in state 2 or 4 with GsmBsic.InvalidValue. If both kinds of entity mention the same ARFCN, that carrier ends up in the list twice, and one of the two rows says its identity is unknown although the same message has just established it.

A concrete case: one entity is an SCH decode of carrier 62 with Rssi_dBm_x16 of -1352, NCC 3 and BCC 5, and a passing check. The next is periodic RSSI with carrier 62 in state 2 at -1290 and carrier 75 in state 4 at -1440. The present lines give ARFCNs 62, 62, 75, BSICs 29, invalid, invalid, and strengths -84, -80, -90 dBm. I want 62 and 75, with BSICs 29 and invalid, and strengths -84 and -90.

The LTE side has a sharper problem. The lists are created inside the foreach over Subpackets, and the CreateIfChanged or CreateOutOfContext call sits inside it too. Take a first subpacket with carrier 62 at -1360 and carrier 75 at -1440, and a second one whose NumCells is 0. Today the first gives a list of two cells at -85 and -90 dBm, and then the second calls CreateOutOfContext with the very same msg.UtcTime. The cells are declared gone at the moment they are measured.

It is hardly better when the second subpacket does hold cells. With carrier 80 at -1500 and carrier 62 again at -1328, today's result is two lists with one timestamp, the second holding only 80 at -93 and 62 at -83. Carrier 75 is missing from the list that is sent last. Collected over the whole message, the answer is 62 at -83, 75 at -90 and 80 at -93.

So the unit of reporting has to be the message, and the collecting step has to know what it already holds. I put that in a small private nested class, GsmCellCollector, which both handlers fill through one Add method and which produces the three lists at the end. Because each row is one object until then, index i cannot drift between the lists, something the handlers currently guarantee only by always appending in threes.

I considered filtering duplicates with LINQ just before the CreateIfChanged call. That would mean zipping three lists, grouping and splitting them again, and it would compare GsmArfcn and GsmBsic objects, whose equality I would have to check first. Keeping the raw Int16 and a nullable byte in the collector avoids that question: the domain objects are only constructed when the lists are produced, with the same constructors as now.

The merge rule needs care, because an ARFCN alone does not identify a GSM cell. Frequencies are reused, and two SCH decodes on one carrier with different verified BSICs are two different cells. Add therefore merges into an existing row only when that row has no BSIC or has the same one. Carrier 62 decoded as 29 and again as 30 stays two rows, as it does today.

A reading without a BSIC is the other half. If the carrier already has a row with a verified BSIC, the bare reading is dropped, since it cannot be attributed to one cell more than another and would only bring back the anonymous duplicate. If the carrier is held without a BSIC, the later strength replaces the earlier one. If nothing is held, a new row is made. The order of entities does not matter for identity: a bare row seen first is completed in place when a verified decode follows.

That leaves which strength to show when both kinds exist. I keep the one that came with the verified decode, so the BSIC and the strength in a row describe the same measurement. In the example that is -84, not the -80 from periodic RSSI. Taking the strongest value would be possible as well, but it would mix sources within a row and bias the list upwards. For repeated readings of the same kind the later one wins, which matches what the LTE side ends with today for a carrier repeated in a later subpacket.

The out-of-context decision on the LTE side needs one extra piece of state. Today a message whose subpackets hold no version 1 GSM RSSI measurement triggers neither call, and that should remain so, because such a message says nothing about neighbors. An empty collector cannot tell that case from a measurement with zero cells. I track it with hasMeasurement, set when a version 1 section is found, and only then choose between the two calls after the loop. A message whose measurements all have NumCells 0 still goes out of context, but once.

The numeric conversions stay as they are. Both sources divide by 16.0 and cast to Int16, which truncates toward zero, and the BSIC is still 8 times NCC plus BCC. The CRC-pass condition is untouched as well; it just decides whether a nullable byte gets a value. I leave the CreateIfChanged and CreateOutOfContext calls in each handler with msg.UtcTime, since a shared wrapper would save little. The comments that speak of adding the invalid value, of one call for each subpacket, and the opening description of the parallel lists all become wrong, so they change too.

What a consumer notices is fewer rows where a carrier was repeated, and one LTE result for each message in place of several. Rows keep the order in which their carriers first appear. Code that counted on a list for each subpacket would see a difference, but since those lists share a timestamp and nothing in the call tells them apart, that probably helps nobody.

Tests should pin the WCDMA example in both entity orders, expecting one row for 62 with BSIC 29 and -84 dBm each time. They should also cover two verified BSICs on one ARFCN staying separate, and a failed CRC check followed by periodic RSSI giving a single row with the invalid value and the later strength. For LTE, the cases are cells followed by an empty subpacket giving one list and no out-of-context call, overlapping subpackets giving the merged list above, all subpackets empty giving exactly one out-of-context call, and no version 1 measurement giving no call at all.

@@ -1,8 +1,10 @@
 /*
  * Builds Qualcomm GSM neighbor lists for the shared intersystem GSM neighbor composer from WCDMA
- * compressed-mode and LTE ML1 GSM measurement messages. Each handler builds three parallel lists,
- * where index i of the ARFCN, BSIC and signal strength lists describes the same cell. It passes
- * them to CreateIfChanged, or calls CreateOutOfContext when no cell was found. Serving-cell RSRP
+ * compressed-mode and LTE ML1 GSM measurement messages. Each handler collects all cells of one
+ * message, merging repeated measurements of the same cell, and reports them at most once. The
+ * result is three parallel lists, where index i of the ARFCN, BSIC and signal strength lists
+ * describes the same cell. They are passed to CreateIfChanged, or CreateOutOfContext is called
+ * when no cell was found. Serving-cell RSRP
  * and CPICH Ec/No elements act only as a clock. When one arrives more than
  * MaxSecondsBetweenUpdates after the last GSM measurement, the list is declared out of context
  * once.
@@ -122,9 +124,7 @@
 
             if (msg.TryDecodeMessage())
             {
-                List<GsmArfcn> GsmArfcnList = new List<GsmArfcn>();
-                List<GsmBsic> GsmBsicList = new List<GsmBsic>();
-                List<GsmSignalStrength> GsmSignalStrengthList = new List<GsmSignalStrength>();
+                GsmCellCollector cells = new GsmCellCollector();
 
                 for (Int32 i = 0; i < msg.Entity_array.Count; i++)
                 {
@@ -134,23 +134,19 @@
                     {
                         IeGsmSchDecode schDecode = msg.Entity_array[i].OptionalSch;
 
-                        GsmArfcnList.Add(new GsmArfcn((Int16)schDecode.CarrierArfcn));
-                        // RSSI is reported in 1/16 dBm. Dividing by 16.0 and casting to Int16
-                        // truncates toward zero, so -1352 gives -84.5 and then -84 dBm.
-                        GsmSignalStrengthList.Add(new GsmSignalStrength((Int16)(schDecode.Rssi_dBm_x16 / 16.0), Unit.dBm));
-
                         // A decoded BSIC is kept only when the CRC-pass section exists, shows no
-                        // BSIC mismatch and is flagged applicable. Otherwise the invalid value is
-                        // added, which keeps the three lists aligned.
+                        // BSIC mismatch and is flagged applicable. Otherwise the carrier is
+                        // collected without one.
+                        byte? bsic = null;
                         if (schDecode.BsicVerification.OptionalCRC_PASS != null && schDecode.BsicVerification.OptionalCRC_PASS.BsicMismatch == 0 && schDecode.BsicVerification.OptionalCRC_PASS.Applicable == 1)
                         {
                             // NCC 3 and BCC 5 give 8*3+5 = 29.
-                            GsmBsicList.Add(new GsmBsic((byte)(8 * schDecode.SchDecodeData.Bsic.NCC + schDecode.SchDecodeData.Bsic.BCC)));
+                            bsic = (byte)(8 * schDecode.SchDecodeData.Bsic.NCC + schDecode.SchDecodeData.Bsic.BCC);
                         }
-                        else
-                        {
-                            GsmBsicList.Add(GsmBsic.InvalidValue);
-                        }
+
+                        // RSSI is reported in 1/16 dBm. Dividing by 16.0 and casting to Int16
+                        // truncates toward zero, so -1352 gives -84.5 and then -84 dBm.
+                        cells.Add((Int16)schDecode.CarrierArfcn, bsic, (Int16)(schDecode.Rssi_dBm_x16 / 16.0));
                     }
                     else if (msg.Entity_array[i].OptionalPerodicRssi != null)
                     {
@@ -159,13 +155,11 @@
                         for (Int32 j = 0; j < periodicRssi.GsmCarrier_array.Count; j++)
                         {
                             // Only carriers whose measurement state is 2 or 4 are listed. Periodic
-                            // RSSI carries no BSIC, so each listed carrier gets the invalid value.
+                            // RSSI carries no BSIC, so each carrier is collected without one.
                             if (periodicRssi.GsmCarrier_array[j].CellMeasState == 2
                                 || periodicRssi.GsmCarrier_array[j].CellMeasState == 4)
                             {
-                                GsmArfcnList.Add(new GsmArfcn((Int16)periodicRssi.GsmCarrier_array[j].CarrierArfcn));
-                                GsmSignalStrengthList.Add(new GsmSignalStrength((Int16)(periodicRssi.GsmCarrier_array[j].Rssi_dBm_x16 / 16.0), Unit.dBm));
-                                GsmBsicList.Add(GsmBsic.InvalidValue);
+                                cells.Add((Int16)periodicRssi.GsmCarrier_array[j].CarrierArfcn, null, (Int16)(periodicRssi.GsmCarrier_array[j].Rssi_dBm_x16 / 16.0));
                             }
                         }
                     }
@@ -173,9 +167,9 @@
 
                 // A decoded message that yields no cells is reported as out of context rather than
                 // as an empty list.
-                if (GsmArfcnList.Any())
-                {
-                    CreateIfChanged(msg.UtcTime, GsmArfcnList, GsmBsicList, GsmSignalStrengthList);
+                if (cells.HasCells)
+                {
+                    CreateIfChanged(msg.UtcTime, cells.ToArfcnList(), cells.ToBsicList(), cells.ToSignalStrengthList());
                 }
                 else
                 {
@@ -190,44 +184,40 @@
 
             if (msg.TryDecodeMessage() && msg.NumberSubpackets > 0 && msg.Subpackets != null)
             {
-                // Each subpacket with a version 1 GSM RSSI measurement makes its own call, so one
-                // message can produce several lists or several out-of-context reports.
+                // The cells of all subpackets are collected first, so one message produces at most
+                // one list or one out-of-context report.
+                GsmCellCollector cells = new GsmCellCollector();
+                bool hasMeasurement = false;
+
                 foreach (var item in msg.Subpackets)
                 {
                     if (item.OptionalGsmRssiMeasurement != null && item.OptionalGsmRssiMeasurement.OptionalVersion1 != null)
                     {
                         IeLteGsmRssiMeasurement.TagVersion1 measurement = item.OptionalGsmRssiMeasurement.OptionalVersion1;
-
-                        List<GsmArfcn> GsmArfcnList = new List<GsmArfcn>();
-                        List<GsmBsic> GsmBsicList = new List<GsmBsic>();
-                        List<GsmSignalStrength> GsmSignalStrengthList = new List<GsmSignalStrength>();
-
-                        // NumCells bounds the loop over GsmCells. If it is 0, the lists stay empty
-                        // and the subpacket is reported as out of context.
+                        hasMeasurement = true;
+
+                        // NumCells bounds the loop over GsmCells. If it is 0, the subpacket adds
+                        // nothing to the cells of the others.
                         for (Int32 i = 0; i < measurement.NumCells; i++)
                         {
-                            GsmArfcn currArfcn = new GsmArfcn((Int16)measurement.GsmCells[i].Arfcn);
-                            GsmArfcnList.Add(currArfcn);
-                            
                             // The average RSSI is also in 1/16 dBm and is truncated the same way;
                             // this source provides no BSIC.
                             double rssidbm = measurement.GsmCells[i].RssiAvgDbmx16 / 16.0;
-                            GsmSignalStrength currGsmSignalStrength = new GsmSignalStrength((Int16)rssidbm, Unit.dBm);
-                            GsmSignalStrengthList.Add(currGsmSignalStrength);
-
-                            GsmBsicList.Add(GsmBsic.InvalidValue);
-                        }
-
-                        if (GsmArfcnList.Any())
-                        {
-                            CreateIfChanged(msg.UtcTime, GsmArfcnList, GsmBsicList, GsmSignalStrengthList);
-                        }
-                        else
-                        {
-                            CreateOutOfContext(msg.UtcTime);
+                            cells.Add((Int16)measurement.GsmCells[i].Arfcn, null, (Int16)rssidbm);
                         }
                     }
                 }
+
+                // A message without any version 1 measurement says nothing about GSM neighbors and
+                // is not reported at all.
+                if (cells.HasCells)
+                {
+                    CreateIfChanged(msg.UtcTime, cells.ToArfcnList(), cells.ToBsicList(), cells.ToSignalStrengthList());
+                }
+                else if (hasMeasurement)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
         #endregion Methods 
@@ -242,5 +232,64 @@
         /// arrives and after staleness has been reported.
         /// </summary>
         private UtcTime timeOfLatestUpdate;
+
+        /// <summary>
+        /// Collects the GSM cells of one measurement message in order of first appearance.
+        /// </summary>
+        private class GsmCellCollector
+        {
+            private class Cell
+            {
+                public Int16 Arfcn;
+                public byte? Bsic;
+                public Int16 RssiDbm;
+            }
+
+            private readonly List<Cell> cells = new List<Cell>();
+
+            public bool HasCells
+            {
+                get { return cells.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a measurement, or merges it into the cell it repeats. A null BSIC means that
+            /// none was verified.
+            /// </summary>
+            public void Add(Int16 arfcn, byte? bsic, Int16 rssiDbm)
+            {
+                // A reading without BSIC adds nothing to a carrier that is already identified.
+                if (bsic == null && cells.Any(c => c.Arfcn == arfcn && c.Bsic != null))
+                {
+                    return;
+                }
+
+                // Different verified BSICs on one ARFCN are different cells and stay separate.
+                Cell cell = cells.FirstOrDefault(c => c.Arfcn == arfcn && (c.Bsic == null || c.Bsic == bsic));
+                if (cell == null)
+                {
+                    cell = new Cell { Arfcn = arfcn };
+                    cells.Add(cell);
+                }
+
+                cell.Bsic = bsic;
+                cell.RssiDbm = rssiDbm;
+            }
+
+            public List<GsmArfcn> ToArfcnList()
+            {
+                return cells.Select(c => new GsmArfcn(c.Arfcn)).ToList();
+            }
+
+            public List<GsmBsic> ToBsicList()
+            {
+                return cells.Select(c => c.Bsic != null ? new GsmBsic(c.Bsic.Value) : GsmBsic.InvalidValue).ToList();
+            }
+
+            public List<GsmSignalStrength> ToSignalStrengthList()
+            {
+                return cells.Select(c => new GsmSignalStrength(c.RssiDbm, Unit.dBm)).ToList();
+            }
+        }
     }
 }
